The chart view model spells out the link between period selection and chart period twice: once when it builds a request and again when it reads the response. The two lists have to be kept in step by hand, so adding or reordering a period in only one of them would leave the picker showing a different period from the one loaded. The response handler also tests the response type twice and sets the two chart visibility flags separately in each branch. State each of these rules once, with no change in what the page or the server sees.

The view model translates between a selection index and a chart period in both directions. GetPeriodTypeValue switches on CurSelectIndex and picks one of six ReqOrRespArgType members, then returns its string value. RequsetCallBack switches on respModel.CurPeriodType and assigns the matching number back to CurSelectIndex. They are the same six pairs written out twice, once read left to right and once right to left.

Nothing ties those two switches together. If someone inserts a period between one hour and daily and updates only the request side, the request for index 4 goes out with the new period, while a daily response still moves the selection to 4. The compiler accepts that happily. I know that ChartPage listens for changes to CurSelectIndex and copies the value onto its tab group, so a mismatch would show up as the wrong tab being highlighted after a load. The two directions agree today, so this is about keeping them that way and not about mending a wrong result.

The natural shape for this is one ordered table. I want a static readonly array, PeriodTypes, holding the six members in the order the indices already use: one minute, five minutes, fifteen minutes, one hour, daily, monthly. The position in the array is the index, so the request side becomes an element lookup and the response side becomes a search with Array.IndexOf. The System namespace is already in use for String, so no new import is needed.

I considered a dictionary keyed by index, but the keys would be a dense run from 0 to 5, which is exactly what an array gives for free, and the reverse direction would still need a second dictionary or a scan. I also considered casting between the enum and the index, but that would make the selection depend on the numeric values of ReqOrRespArgType, a type that probably covers other request arguments as well. An array keeps the ordering decision here, beside the field it explains.

The fallback on the request side needs care. The present code starts from CHART_PERIOD_ONEMINUTE and overrides it only for 0 to 5, so any other index, including -1 for no selection, ends up as one minute. A bare array access would throw for those values. I therefore check that CurSelectIndex is at least 0 and below PeriodTypes.Length, and name CHART_PERIOD_ONEMINUTE explicitly in the other case. Using element 0 as the default would give the same answer today, but it would tie the default to the order of the table, and those are separate decisions.

The response side has a matching trap. The present switch has no default branch, so a period outside the six leaves CurSelectIndex as it was. Array.IndexOf returns -1 when it finds nothing, and assigning that directly would clear the selection, which the page would then pass on to its tab group. So the result goes into a local, and CurSelectIndex is assigned only when that local is zero or more.

Two examples show the equivalence. With CurSelectIndex at 4, the present switch selects CHART_PERIOD_DAILY and returns its string value; the new lookup reads PeriodTypes[4], which is the same member, and returns the same string. When a response then reports CHART_PERIOD_DAILY, the present switch assigns 4, and the search also finds position 4. With CurSelectIndex at -1, the present switch matches no case and keeps one minute; the new range check fails and gives one minute too.

The response handler has two smaller repetitions that I want to settle in the same pass, since they blur the same method. It asks whether the model is a QuoteChartRespModel, then casts it with as, and then checks the result for null inside a block where it cannot be null. A single as followed by one null check does all of that. Other response types still skip the whole block, because as yields null for them, and so does a null model, which fails the is test today.

The other repetition is the pair of visibility flags. On success, the blank-data branch sets ChartNoDataIsVisible to true and ChartWebViewIsVisible to false, and the other branch sets the exact opposites. The rule is really that one flag negates the other. I compute hasChartData once and set both flags from it, leaving only the script arguments conditional. For chart data made up only of spaces, hasChartData is false, so the notice shows and the web view stays hidden, as now; for real data the two swap.

Order matters a little here because these are bound properties. Both present branches set the no-data flag first and the web view flag second, and in the data branch the script arguments come after both. I keep that sequence, so anything reacting to property changes sees them in the same order. I leave the flags alone when the status is not success: setting them there would put up the no-data notice after a failed request, which is a behaviour change nobody is asking for.

Two comments have to follow the code. The note on _curSelectIndex lists the six periods in words, which would become a second copy of the table, so it should point to PeriodTypes instead and keep its remark about -1. The comment above the response sync speaks of these six periods, which only makes sense with the cases right below it, so it should refer to the table as well.

No public member changes its name or type, so the page's use of CurSelectIndex and the load command is unaffected. A test should pin down both directions: each index from 0 to 5 yields its period string, -1 and 6 yield one minute, each of the six periods in a response selects its index, and an unlisted period leaves the selection untouched. It should also cover a successful response with blank data, one with data, and an unsuccessful one, checking the two visibility flags each time.

@@ -27,9 +27,22 @@
     public class ChartViewModel : BaseViewModel
     {
         /// <summary>
-        /// Period selection index: 0 to 5 stand for one minute, five minutes, fifteen minutes, one
-        /// hour, daily and monthly. The value -1 means nothing is selected, which
-        /// GetPeriodTypeValue treats as one minute.
+        /// Chart periods in selection order. The position of an entry is the CurSelectIndex value
+        /// that stands for it, both when a request is built and when a response is read.
+        /// </summary>
+        private static readonly ReqOrRespArgType[] PeriodTypes =
+        {
+            ReqOrRespArgType.CHART_PERIOD_ONEMINUTE,
+            ReqOrRespArgType.CHART_PERIOD_FIVEMINUTE,
+            ReqOrRespArgType.CHART_PERIOD_FIFTEENMINUTE,
+            ReqOrRespArgType.CHART_PERIOD_ONEHOUR,
+            ReqOrRespArgType.CHART_PERIOD_DAILY,
+            ReqOrRespArgType.CHART_PERIOD_MONTHLY
+        };
+
+        /// <summary>
+        /// Period selection index: a position in PeriodTypes. The value -1 means nothing is
+        /// selected, which GetPeriodTypeValue treats as one minute.
         /// </summary>
         private int _curSelectIndex;
         private string _stockCode;
@@ -294,28 +307,10 @@
         /// </summary>
         private string GetPeriodTypeValue()
         {
-            var curPeriodTypeEnum = ReqOrRespArgType.CHART_PERIOD_ONEMINUTE;
-            switch (CurSelectIndex)
-            {
-                case 0:
-                    curPeriodTypeEnum = ReqOrRespArgType.CHART_PERIOD_ONEMINUTE;
-                    break;
-                case 1:
-                    curPeriodTypeEnum = ReqOrRespArgType.CHART_PERIOD_FIVEMINUTE;
-                    break;
-                case 2:
-                    curPeriodTypeEnum = ReqOrRespArgType.CHART_PERIOD_FIFTEENMINUTE;
-                    break;
-                case 3:
-                    curPeriodTypeEnum = ReqOrRespArgType.CHART_PERIOD_ONEHOUR;
-                    break;
-                case 4:
-                    curPeriodTypeEnum = ReqOrRespArgType.CHART_PERIOD_DAILY;
-                    break;
-                case 5:
-                    curPeriodTypeEnum = ReqOrRespArgType.CHART_PERIOD_MONTHLY;
-                    break;
-            }
+            var isListedIndex = CurSelectIndex >= 0 && CurSelectIndex < PeriodTypes.Length;
+            var curPeriodTypeEnum = isListedIndex
+                ? PeriodTypes[CurSelectIndex]
+                : ReqOrRespArgType.CHART_PERIOD_ONEMINUTE;
 
             return curPeriodTypeEnum.GetStringValue();
         }
@@ -326,25 +321,22 @@
 
             // Only chart responses are handled here; any other response type leaves IsBusy, the
             // indicator and the command state unchanged.
-            if (model is QuoteChartRespModel)
-            {
-                var respModel = model as QuoteChartRespModel;
+            var respModel = model as QuoteChartRespModel;
+            if (respModel != null)
+            {
                 // A non-success status skips the visibility updates, so both chart views stay
                 // hidden as the command left them. Execution still falls through to the period
                 // sync and the busy reset below.
-                if (respModel != null && respModel.ResponseStatus == ResponseStatus.Success)
+                if (respModel.ResponseStatus == ResponseStatus.Success)
                 {
                     // A successful response with blank chart data shows the no-data notice in
                     // place of the web view.
-                    if (String.IsNullOrWhiteSpace(respModel.ChartData))
+                    var hasChartData = !String.IsNullOrWhiteSpace(respModel.ChartData);
+                    ChartNoDataIsVisible = !hasChartData;
+                    ChartWebViewIsVisible = hasChartData;
+
+                    if (hasChartData)
                     {
-                        ChartNoDataIsVisible = true;
-                        ChartWebViewIsVisible = false;
-                    }
-                    else
-                    {
-                        ChartNoDataIsVisible = false;
-                        ChartWebViewIsVisible = true;
                         // The chart script receives the data followed by two sizes: the full chart
                         // height and a third of it. For a height of 300 the arguments end in ",
                         // 300, 100". The doubles are formatted with the invariant culture.
@@ -354,27 +346,11 @@
 
                 // Moves the selection to the period the response reports, so the picker matches
                 // what was returned even if the selection changed meanwhile. A period outside
-                // these six leaves CurSelectIndex as it was.
-                switch (respModel.CurPeriodType)
+                // PeriodTypes leaves CurSelectIndex as it was.
+                var respPeriodIndex = Array.IndexOf(PeriodTypes, respModel.CurPeriodType);
+                if (respPeriodIndex >= 0)
                 {
-                    case ReqOrRespArgType.CHART_PERIOD_ONEMINUTE:
-                        CurSelectIndex = 0;
-                        break;
-                    case ReqOrRespArgType.CHART_PERIOD_FIVEMINUTE:
-                        CurSelectIndex = 1;
-                        break;
-                    case ReqOrRespArgType.CHART_PERIOD_FIFTEENMINUTE:
-                        CurSelectIndex = 2;
-                        break;
-                    case ReqOrRespArgType.CHART_PERIOD_ONEHOUR:
-                        CurSelectIndex = 3;
-                        break;
-                    case ReqOrRespArgType.CHART_PERIOD_DAILY:
-                        CurSelectIndex = 4;
-                        break;
-                    case ReqOrRespArgType.CHART_PERIOD_MONTHLY:
-                        CurSelectIndex = 5;
-                        break;
+                    CurSelectIndex = respPeriodIndex;
                 }
 
                 // Ends the load: the indicator is hidden, IsBusy is cleared, and the command is
